The "at least Windows X" checks in OSInfo each spell out the same two steps by hand: read the OS and test for Win32NT, then read the OS again and compare its version. RunningOnVista alone compares only the major number. Name repeats the same lookup in two nested switches. Adding or checking a release means touching several near-identical lines, and it is easy to get one subtly wrong. The checks should share one definition, and the name lookup should be a single flat list of known releases. Every result callers see today must stay exactly the same.

Today each of the five RunningOn properties is one expression of the same shape: GetPlatform(GetOSVersion())==PlatformID.Win32NT, then a comparison built on a second GetVersion(GetOSVersion()). RunningOnXP, RunningOnWin7, RunningOnWin8 and RunningOnWin81 pass that version to CompareVersion against new Version(5,1), (6,1), (6,2) and (6,3). RunningOnVista does something different: it passes the version to GetMajor and tests >=6. So four checks share one recipe and a fifth uses another. Every check also fetches Environment.OSVersion twice per access, once for the platform and once for the version.

The Name getter has the same kind of repetition. It already casts GetOSVersion() to a local os once. Below that, it calls GetVersion(os) three separate times: once for the major number and once inside each of the two inner switches for the minor number. Those two inner switches hold six cases between them, each setting name and breaking. The real content is a short list of major.minor pairs and their display names, but the structure makes it hard to see what is covered and what falls through to the empty string.

Nothing in the RunningOn properties differs except the threshold, and nothing in the Name switches differs except the pair and the string. I want one private helper that takes a major and a minor, reads the OS once, checks for Win32NT and compares against new Version(major,minor). Each RunningOn property then becomes a single call with its threshold. For Name, I want a constant table of (major, minor, name) entries and a loop that looks for an exact match.

The one place where this is not purely mechanical is RunningOnVista. Moving it onto the shared helper means replacing GetMajor(...)>=6 with CompareVersion(..., new Version(6,0))>=0. I have to be sure the two are equal for every input. Version.CompareTo compares major, then minor, then build, then revision, and an undefined component (-1) ranks below any defined one. The doc comment on CompareVersion already depends on that when it says 6.1.7601 against 6.1 is positive. Any version with major above 6, such as 10.0.19045, compares greater than 6.0 on the major alone. Any version with major 6 and minor 1 or more is greater on the minor. A version with major 6 and minor 0 ties on both, and then its build, for example 6002, is defined while the threshold's is -1, so the result is positive. Even a bare 6.0 with no build compares equal, which still passes >=0. Anything with major 5 or below compares negative. So the helper with (6,0) gives exactly what GetMajor>=6 gives, and Vista can join the others.

I considered leaving Vista on its major-only test and sharing the helper only among the other four. That would keep the inconsistency the task is about, and a reader would still have to ask why one check differs. I also considered an opposite helper that takes a major only, but XP, 7, 8 and 8.1 all need the minor, so that does not help. A major.minor helper covers all five.

For Name, another option is a single switch on a combined key such as major*100+minor. That flattens the nesting but relies on the minor staying below 100 and reads worse than the pairs themselves. A small static readonly array of Tuple<int,int,string>, from System, which the file already imports, keeps the pairs visible and exact. The loop compares both numbers for equality, so a pair that is not listed, such as 5.0, 6.4 or 10.0, still gives string.Empty. The existing comments say precisely that 5.0, a minor above 3 under major 6, and major 10 leave the name empty. I keep that meaning in the new comments and move the remark about 5.2's generic name next to its table entry.

The order of reads in Name changes slightly. Today GetMinor runs only when the major is 5 or 6. After the change, the getter fetches the version once into a local and reads both major and minor before the lookup. Both calls only read properties of a Version that the OS has already produced, so nothing a caller can observe differs. The Win32NT test still comes first and still returns the empty name before any version number is read, as the existing comment says.

A worked example: on a Win32NT system reporting 6.1.7601, Name today goes into case 6, then into the inner case 1, and returns "Windows 7". After the change the loop finds the entry (6,1,"Windows 7") and returns the same string. RunningOnVista today computes 6>=6 and gives true. With the helper it compares 6.1.7601 with 6.0, gets a positive result and gives true. RunningOnWin8 compares with 6.2 and gives false under both forms, because the minor 1 is lower.

A second example: on a system reporting 10.0.19045 on Win32NT, Name today falls out of the outer switch and returns the empty string. After the change no table entry has major 10, so it still returns empty. RunningOnWin81 compares 10.0.19045 with 6.3 and gets true under both forms. On a non-NT platform every RunningOn check stops at the platform test and gives false. The && still short-circuits inside the helper, so GetVersion is not called there, just as before.

The file header comment currently says that the RunningOn checks pair a Win32NT test with a comparison against a fixed major.minor Version, and that nothing is cached or shared between members. The first part stays true but now describes one helper. The second part needs a qualification, because the release table is a shared constant, even though it holds no OS state and every property except Bits still reads Environment.OSVersion afresh on each access. I rewrite that paragraph so it stays accurate. The CompareVersion comment that mentions RunningOnWin7 stays correct, because Win7 still ends in that same comparison against 6.1.

Nothing public changes. Every RunningOn property keeps its name, type and result. Name, ServicePack and the version properties keep their signatures. The internal object-typed helpers that other parts of the assembly may call keep their parameter types. The new helper and the table are private, so no caller can come to depend on them. Callers such as the startup path that gates single-instance handling on RunningOnXP, and the several places that branch on RunningOnVista, get the same booleans they get today.

A test should fix the behaviour at the boundaries rather than at the typical values. That means Name for each of the six listed pairs, and the empty string for 5.0, 6.4, 10.0 and a non-NT platform. For the checks, it means RunningOnVista false at 5.2 and true at 6.0 with and without a build number, RunningOnXP true at exactly 5.1, and RunningOnWin81 true at 10.0. Since the properties read the real environment, such a test probably has to exercise the comparison and the table lookup through fixed Version values and not through the live OS.

@@ -2,9 +2,11 @@
  * Reports facts about the running operating system: its bitness, a display name, its service pack,
  * its version numbers, and whether it is at least a given Windows release. Every public property
  * reads Environment.OSVersion again on each access, passes it as object through small internal
- * helpers that cast it back to OperatingSystem or Version, and reads one member. The "RunningOn"
- * checks pair a Win32NT platform test with a comparison against a fixed major.minor Version.
- * Nothing is cached or shared between members, so they can be called in any order.
+ * helpers that cast it back to OperatingSystem or Version, and reads one member. The display name
+ * comes from a fixed table of known major.minor releases, and every "RunningOn" check goes through
+ * one helper that reads the OS once, tests for Win32NT and compares against a major.minor Version.
+ * Apart from that constant table nothing is cached or shared between members, so they can be
+ * called in any order.
  */
 using System;
 
@@ -37,27 +39,15 @@
 				// Any platform other than Win32NT returns the empty string before any version
 				// number is read.
 				if(GetPlatform(os)!=PlatformID.Win32NT){return name;}
-				// Only majors 5 and 6 have cases below; any other major, such as 10, leaves the
-				// name empty.
-				int major=GetMajor(GetVersion(os));
-				switch(major)
-				{ case 5:
-						switch(GetMinor(GetVersion(os)))
-						{ case 1:name="Microsoft Windows XP";break;
-							// Version 5.2 gives this generic name, while 5.0 or any other minor
-							// under major 5 matches no case and stays empty.
-							case 2:name="Microsoft Windows";break; }
-						break;
-					case 6:
-						// For example, 6.1 maps to "Windows 7"; a minor above 3 matches no case
-						// and leaves the name empty.
-						switch(GetMinor(GetVersion(os)))
-						{ case 0:name="Windows Vista";break;case 1:name="Windows 7";break;case 2:name="Windows 8";break;
-							case 3:name="Windows 8.1";break; }
-						break;
-				}
-				// An empty result means either a non-NT platform or a major.minor pair with no
-				// case above.
+				// Only an exact major.minor pair listed in KnownReleases has a name; any other
+				// pair, such as 5.0, 6.4 or 10.0, leaves the name empty.
+				object version=GetVersion(os);
+				int major=GetMajor(version);
+				int minor=GetMinor(version);
+				foreach(Tuple<int,int,string> release in KnownReleases)
+				{ if(release.Item1==major&&release.Item2==minor){name=release.Item3;break;} }
+				// An empty result means either a non-NT platform or a major.minor pair that is
+				// not in the table.
 				return name; }
 		}
 
@@ -130,7 +120,7 @@
 		public static bool RunningOnXP
 		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
-			{ return GetPlatform(GetOSVersion())==PlatformID.Win32NT&&CompareVersion(GetVersion(GetOSVersion()),new Version(5,1))>=0; }
+			{ return IsWinNTAtLeast(5,1); }
 		}
 
 		/// <summary>
@@ -139,7 +129,7 @@
 		public static bool RunningOnVista
 		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
-			{ return GetPlatform(GetOSVersion())==PlatformID.Win32NT&&GetMajor(GetVersion(GetOSVersion()))>=6; }
+			{ return IsWinNTAtLeast(6,0); }
 		}
 
 		/// <summary>
@@ -148,7 +138,7 @@
 		public static bool RunningOnWin7
 		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
-			{ return GetPlatform(GetOSVersion())==PlatformID.Win32NT&&CompareVersion(GetVersion(GetOSVersion()),new Version(6,1))>=0;}
+			{ return IsWinNTAtLeast(6,1);}
 		}
 
 		/// <summary>
@@ -157,7 +147,7 @@
 		public static bool RunningOnWin8
 		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
-			{ return GetPlatform(GetOSVersion())==PlatformID.Win32NT&&CompareVersion(GetVersion(GetOSVersion()),new Version(6,2))>=0;}
+			{ return IsWinNTAtLeast(6,2);}
 		}
 
 		/// <summary>
@@ -166,8 +156,31 @@
 		public static bool RunningOnWin81
 		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
-			{ return GetPlatform(GetOSVersion())==PlatformID.Win32NT&&CompareVersion(GetVersion(GetOSVersion()),new Version(6,3))>=0;}
-		}
+			{ return IsWinNTAtLeast(6,3);}
+		}
+
+		/// <summary>
+		/// Known Windows NT releases as major, minor and the display name that Name reports for an
+		/// exact match.
+		/// </summary>
+		private static readonly Tuple<int,int,string>[] KnownReleases=new Tuple<int,int,string>[]
+		{ Tuple.Create(5,1,"Microsoft Windows XP"),
+			// Version 5.2 gives this generic name; 5.0 is not listed and stays empty.
+			Tuple.Create(5,2,"Microsoft Windows"),
+			Tuple.Create(6,0,"Windows Vista"),
+			Tuple.Create(6,1,"Windows 7"),
+			Tuple.Create(6,2,"Windows 8"),
+			Tuple.Create(6,3,"Windows 8.1") };
+
+		/// <summary>
+		/// Reads the operating system once and reports whether it is Win32NT with a version at or
+		/// above major.minor. Because CompareVersion ranks an undefined build below any defined one,
+		/// a threshold of 6.0 matches every version with major 6 or higher and nothing below it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsWinNTAtLeast(int major,int minor)
+		{ object os=GetOSVersion();
+			return GetPlatform(os)==PlatformID.Win32NT&&CompareVersion(GetVersion(os),new Version(major,minor))>=0; }
 
 		/// <summary>
 		/// Reports the bitness of the operating system rather than of the process, so a 32-bit
